The attendance panel can leave the player unable to close it. Today's rewards are read from a fixed day index and from exactly two reward entries. If the attendance count points outside the reward table, or today's entry has fewer than two rewards, the popup step fails and the close button never appears. Reopening the panel has the opposite problem: the close button is already visible before the rewards pop up. The close button should be hidden on every open and always appear once today's rewards have been handled. Every reward for today should get its dialog.

The close button is tied to today's reward popups. `Start` hides it once, and the `ShowReward` coroutine makes it visible again as its last statement. Everything before that statement can throw. It indexes `m_listRewardInfo[GlobalObj.myInfo.nAttendance - 1]`, then reads `curRewardInfo.m_rewardInfo[0]` and `curRewardInfo.m_rewardInfo[1]`. An exception inside a coroutine ends it, so `m_closeBtn.SetActive(true)` never runs and the panel stays open with no way out.

Two inputs show the failure. First, suppose `nAttendance` is 0. Then the coroutine reads `m_listRewardInfo[-1]`, which throws before any dialog, and the close button stays hidden. The same happens when `nAttendance` is larger than the reward table's `Count`. Second, suppose today's entry holds a single reward. The first dialog is requested, then `m_rewardInfo[1]` throws, so the player sees one dialog and no close button. The summary comment even states the two-entry requirement ("needs at least two") instead of handling it.

The second problem is that `Start` runs only once. On the second and later openings, `OnPanelEnable` starts the coroutine while the close button is still active from the previous visit. The button is therefore visible during the half-second wait and before the dialogs. That defeats the ordering the comment promises: the button should appear only after the dialogs.

My plan has three parts. First, `OnPanelEnable` hides the close button right after `base.OnPanelEnable()`, so every opening starts in the same state. Second, the coroutine checks today's index against the reward table before using it. Third, it loops over whatever `m_rewardInfo` holds, calling `ShowRewardDialog` for each entry. `m_closeBtn.SetActive(true)` then runs unconditionally after that block. An out-of-range day shows no dialog but still lets the player close the panel.

I use `foreach` rather than a counted loop because the element collection could be an array or a list. `foreach` works on either without my needing to know which. The index check goes into a small private helper, `IsValidDayIndex`. It accepts an index only when it is at least 0 and below `m_listRewardInfo.Count`. `OnPanelEnable` assigns that list just before either caller needs it.

The today highlight also uses the helper. Right now it calls `m_listCtrl.GetInfo(nAttendance - 1)` with whatever the count gives, including -1. The hide loop hides every slot at or past the reward table's `Count`, so a day beyond the table could highlight a hidden slot. With the helper, the highlight is skipped for those days, just as it already is when `GetInfo` returns null. Today's index is computed the same way in both places, so a valid day gets both the highlight and the popup, and an invalid day gets neither.

Some things are deliberately left alone. The line in `Start` that hides the button stays: an extra hide is harmless whether `Start` runs before or after the first `OnPanelEnable`. `ShowRewardDialog` and its switch stay unchanged. Reward types without a case still show nothing, and the card info still passes through as `m_cardInfo`. For an entry with exactly two rewards, the new loop requests the same two dialogs in the same order as before. The summary comment on `ShowReward` is rewritten, because its two-entry requirement and its "after both dialogs" wording would no longer be true.

Tests should cover these cases:
- `nAttendance` of 0, and one past the table's `Count`: no exception, no dialog, no highlight, and the close button ends up active.
- An entry with one reward, and one with three: one dialog and three dialogs respectively, followed by the close button.
- A second opening: the close button is inactive immediately after `OnPanelEnable` and active only once the coroutine finishes.

@@ -48,6 +48,9 @@
 	{
         base.OnPanelEnable();
 
+		// The close button stays hidden on every enable until today's rewards have been handled.
+		m_closeBtn.SetActive(false);
+
 		GameObject listInfo = null;
 		AttendanceRewardInfo rewardInfo = null;
         
@@ -76,9 +79,13 @@
 				listInfo.GetComponent<AttendancePanelDayItem>().Init(i + 1, false, rewardInfo);
 		}
 
-		// nAttendance is a 1-based day count, so today's slot is index nAttendance - 1. When
-		// GetInfo returns null, the highlight is skipped.
-		GameObject todayInfo = m_listCtrl.GetInfo(GlobalObj.myInfo.nAttendance - 1);
+		// nAttendance is a 1-based day count, so today's slot is index nAttendance - 1. Slots past
+		// the end of the reward table are hidden, so the highlight is skipped for them, as well as
+		// when GetInfo returns null.
+		int todayIndex = GlobalObj.myInfo.nAttendance - 1;
+		GameObject todayInfo = null;
+		if( IsValidDayIndex(todayIndex) )
+			todayInfo = m_listCtrl.GetInfo(todayIndex);
 		if(null != todayInfo)
 		{
             todayInfo.GetComponent<AttendancePanelDayItem>().ShowAnimation();
@@ -88,26 +95,36 @@
     }
 
     /// <summary>
-    /// Waits half a second plus one frame before the reward dialogs. Entries 0 and 1 are both read,
-    /// so each day's reward info needs at least two. The close button appears only after both
-    /// dialogs have been requested.
+    /// Waits half a second plus one frame before the reward dialogs. Every entry of today's reward
+    /// info gets a dialog, whatever their number. The close button appears after the dialogs have
+    /// been requested, and also when today has no entry in the reward table, so the panel can
+    /// always be closed.
     /// </summary>
     IEnumerator ShowReward()
     {
         yield return new WaitForSeconds(0.5f);
         yield return new WaitForEndOfFrame();
 
-        AttendanceRewardInfo curRewardInfo = m_listRewardInfo[GlobalObj.myInfo.nAttendance - 1];
+        int todayIndex = GlobalObj.myInfo.nAttendance - 1;
+        if( IsValidDayIndex(todayIndex) )
+        {
+            AttendanceRewardInfo curRewardInfo = m_listRewardInfo[todayIndex];
 
-        ShowRewardDialog(curRewardInfo.m_rewardInfo[0].m_nType, 
-            curRewardInfo.m_rewardInfo[0].m_nValue,
-            m_cardInfo);
-
-        ShowRewardDialog(curRewardInfo.m_rewardInfo[1].m_nType, 
-            curRewardInfo.m_rewardInfo[1].m_nValue,
-            m_cardInfo);
+            foreach(var reward in curRewardInfo.m_rewardInfo)
+            {
+                ShowRewardDialog(reward.m_nType, reward.m_nValue, m_cardInfo);
+            }
+        }
 
         m_closeBtn.SetActive(true);
+    }
+
+    /// <summary>
+    /// True when the 0-based day index has an entry in the reward table.
+    /// </summary>
+    private bool IsValidDayIndex(int dayIndex)
+    {
+        return dayIndex >= 0 && dayIndex < m_listRewardInfo.Count;
     }
 
     // button events.
